On the tag print form, the specific-article option accepts only one article. Someone who needs tags for five articles has to print five separate reports, or print everything and throw most of it away.

Let the user gather several articles under that option and print their tags in one report. It should be possible to see what has been gathered and take an article back out, and the same article should not be gathered twice. Picking a single article and printing straight away must still work, and printing with nothing chosen must still show the present prompt. The other two options stay as they are.

The specific-article option is tied to a single lookup. When `rdoArticle` is checked, `btnPrint_Click` looks at `cmbArticle.Value`, shows a prompt if it is null or `DBNull.Value`, and otherwise wraps that one value in a fresh object array for `Utility.SerializeKeys`. A lookup holds one value at a time, so a second pick simply replaces the first.

What stands out is that the serialization step is already shaped for more. `SerializeKeys` takes an array and two names, "Records" and "WHArticleID", and the local that receives the result is called `selectedArticleIDs`, in the plural. The narrow point is the form, which only ever builds an array of length one. The need can therefore be met where the array is built, without inventing another format for the keys.

Take a user who wants tags for articles 101 and 205. Today they pick 101, then pick 205, and at print time `cmbArticle.Value` is 205, so the array is { 205 } and 101 is lost. The only way to get just those two is to print twice. With a gathering list, they pick 101, add it, pick 205 and print; the array becomes { 101, 205 } and one report covers both.

I considered turning the lookup itself into a multi-select control. Nothing in the way it is used here suggests it has such a mode: its value is read as a single object. Relying on a guessed capability of that control would be risky, whereas a plain Windows Forms `ListBox` beside it, with one button to add and one to remove, uses only standard parts and keeps the lookup doing what it does now.

Another route would be to loop over the chosen articles and open one report for each. That saves some clicking but still leaves the user with separate printouts, which is the very thing to avoid. Passing all keys in a single serialized string keeps it to one query and one report.

The list needs entries that carry the key and show something readable. The raw ID alone would make the gathered articles hard to recognise, so I use a small private `ArticleItem` class holding the value and the text, with `ToString` giving the ID followed by the name. The name comes from the lookup's `TextValue`, which probably follows the current pick. I pass it through `Convert.ToString`, so an empty text does no harm and the ID is still shown.

After an article is added, the lookup should be emptied. If it kept the value, the user could remove that article from the list and still get it on paper, because the lookup would count as a pending pick. Setting `cmbArticle.Value` to null, as the form's initial state already does, avoids that and leaves the field ready for the next pick. It is worth checking on the running form that the displayed text clears along with the value.

A pick that has not been added yet must still count when printing. That keeps the quick path alive: choose one article, press print, and the array is { 205 } exactly as today, with no visit to the list. It also covers the user who adds two articles, picks a third and forgets to add it. Leaving the third out silently would be worse than including it, since it is plainly on screen.

Duplicates need handling in two places. Adding an article that is already listed should select the existing row rather than create another, and a pending pick that matches a listed article should not put its key in the array a second time. Both cases go through one lookup function, `FindListedArticle`. I compare the text form of the IDs, because a typed code and a picked row might conceivably arrive as different numeric or string types, and `Equals` on boxed values would then miss the match.

The prompt moves from testing the lookup to testing the gathered result. With the list empty and nothing picked, the array has length zero and the same message appears. With 101 in the list and an empty lookup, the present condition would refuse to print because the value is null, so leaving that condition alone would break the feature straight after its first use. The add button shows the same message when there is nothing to add, as the user's mistake is the same one.

The other two options must not be touched by a forgotten list. I only gather IDs when `rdoArticle` is checked; otherwise the array is empty and `selectedArticleIDs` stays `string.Empty`, as it does today. The list keeps its contents when the user switches options and comes back, which matches how the lookup is merely hidden rather than cleared by `rdoArticle_CheckedChanged`. That handler now shows and hides the list and both buttons along with the lookup, and all of them start hidden.

The new controls go into `grpPrint` with the rest of the print controls, so enabling or disabling the group covers them too. I position them to fit the free area of the group rather than enlarging the form, and that placement deserves a look on screen. Their tab indexes come after the existing ones, so the familiar order does not shift. The inventory form creates this form with just an inventory ID, and that constructor is unaffected.

One thing remains to be confirmed outside this form: that the query behind the report honours every key in the serialized string and not only the first. The array parameter and the record-style names make this likely, but it is the assumption the whole feature rests on. The comments that speak of one selected article also have to change, or they would contradict the new behaviour.

A test should pin down the array handed to `SerializeKeys`. An empty list with 205 picked gives { 205 }; 101 listed with 205 pending gives { 101, 205 }; 101 listed with 101 pending gives { 101 }; and 101 listed, then removed, with an empty lookup gives the prompt and no report. A last case should leave 101 in the list, switch to another option and check that the key string is empty.

@@ -3,8 +3,8 @@
  * shown through the embedded InventoryInfo control. On load, the article lookup is limited to
  * articles that have tags in that inventory. The warehouse picker is filled from the inventory's
  * spec and locked when the spec names a warehouse. Printing asks InventoryInfoBFL for the tag
- * rows, filtered by warehouse and by either the all-existing-articles option or one selected
- * article, and shows them in the RptInventoryTagPrint.rdlc report.
+ * rows, filtered by warehouse and by either the all-existing-articles option or the articles
+ * gathered by the user, and shows them in the RptInventoryTagPrint.rdlc report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnPrint;
         private MGS.Infra.UI.Controls.LookupCombo cmbArticle;
+        private System.Windows.Forms.ListBox lstArticles;
+        private System.Windows.Forms.Button btnAddArticle;
+        private System.Windows.Forms.Button btnRemoveArticle;
         private MGS.Infra.UI.Controls.RadioButton rdoAllExistArticles;
         private MGS.Infra.UI.Controls.RadioButton rdoAllArtilcle;
         private MGS.Infra.UI.Controls.RadioButton rdoArticle;
@@ -108,12 +111,14 @@
         }
 
         /// <summary>
-        /// Choosing a specific article without selecting a value only shows a prompt; otherwise the
-        /// report is built.
+        /// Choosing the specific-article option without listing or picking any article only shows a
+        /// prompt; otherwise the report is built.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (rdoArticle.Checked && (cmbArticle.Value == null || cmbArticle.Value == DBNull.Value))
+            object[] articleIDs = rdoArticle.Checked ? GetArticleIDsForPrint() : new object[0];
+
+            if (rdoArticle.Checked && articleIDs.Length == 0)
                 MessageBox.ShowMessage("لطفا کالای مورد نظر را انتخاب کنید");
             else
             {
@@ -121,10 +126,10 @@
 
                 string selectedArticleIDs = string.Empty;
 
-                // selectedArticleIDs stays empty unless one article is chosen; then that single
-                // key is serialized under the Records and WHArticleID names given here.
-                if (rdoArticle.Checked && cmbArticle.Value != null && cmbArticle.Value != DBNull.Value)
-                    selectedArticleIDs = Utility.SerializeKeys(new object[] { cmbArticle.Value }, "Records", "WHArticleID");
+                // selectedArticleIDs stays empty unless specific articles are chosen; then all
+                // their keys are serialized under the Records and WHArticleID names given here.
+                if (articleIDs.Length > 0)
+                    selectedArticleIDs = Utility.SerializeKeys(articleIDs, "Records", "WHArticleID");
 
                 #endregion
 
@@ -151,10 +156,96 @@
         private void rdoArticle_CheckedChanged(object sender, EventArgs e)
         {
             cmbArticle.Visible = rdoArticle.Checked;
+            lstArticles.Visible = rdoArticle.Checked;
+            btnAddArticle.Visible = rdoArticle.Checked;
+            btnRemoveArticle.Visible = rdoArticle.Checked;
+        }
+
+        /// <summary>
+        /// Moves the picked article into the list and empties the lookup for the next pick. An
+        /// article that is already listed is only selected there.
+        /// </summary>
+        private void btnAddArticle_Click(object sender, EventArgs e)
+        {
+            if (!IsArticlePicked())
+            {
+                MessageBox.ShowMessage("لطفا کالای مورد نظر را انتخاب کنید");
+                return;
+            }
+
+            int index = FindListedArticle(cmbArticle.Value);
+            if (index < 0)
+                index = lstArticles.Items.Add(new ArticleItem(cmbArticle.Value, Convert.ToString(cmbArticle.TextValue)));
+
+            lstArticles.SelectedIndex = index;
+            cmbArticle.Value = null;
+        }
+
+        private void btnRemoveArticle_Click(object sender, EventArgs e)
+        {
+            if (lstArticles.SelectedIndex >= 0)
+                lstArticles.Items.RemoveAt(lstArticles.SelectedIndex);
+        }
+
+        private bool IsArticlePicked()
+        {
+            return cmbArticle.Value != null && cmbArticle.Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the row of the article in the list, or -1. IDs are compared as text, so the
+        /// type the lookup returns them in does not matter.
+        /// </summary>
+        private int FindListedArticle(object articleID)
+        {
+            for (int i = 0; i < lstArticles.Items.Count; i++)
+            {
+                if (Convert.ToString(((ArticleItem)lstArticles.Items[i]).Value) == Convert.ToString(articleID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The listed articles, followed by the one still in the lookup if it is not listed yet.
+        /// </summary>
+        private object[] GetArticleIDsForPrint()
+        {
+            List<object> articleIDs = new List<object>();
+
+            foreach (ArticleItem item in lstArticles.Items)
+                articleIDs.Add(item.Value);
+
+            if (IsArticlePicked() && FindListedArticle(cmbArticle.Value) < 0)
+                articleIDs.Add(cmbArticle.Value);
+
+            return articleIDs.ToArray();
         }
 
         #endregion
 
+        /// <summary>
+        /// One row of the article list: the WHArticleID and the name shown beside it.
+        /// </summary>
+        private class ArticleItem
+        {
+            private readonly object value;
+            private readonly string text;
+
+            public ArticleItem(object value, string text)
+            {
+                this.value = value;
+                this.text = text;
+            }
+
+            public object Value { get { return value; } }
+
+            public override string ToString()
+            {
+                return value + " - " + text;
+            }
+        }
+
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
@@ -169,7 +260,8 @@
         #endregion
 
         /// <summary>
-        /// The article lookup starts hidden and the all-existing-articles option starts checked, so
+        /// The article lookup, the article list and its add and remove buttons start hidden and the
+        /// all-existing-articles option starts checked, so
         /// the default print needs no article; Load, the buttons and the specific-article radio are
         /// wired to their handlers here.
         /// </summary>
@@ -183,6 +275,9 @@
 			this.imlButtons = new System.Windows.Forms.ImageList(this.components);
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.cmbArticle = new MGS.Infra.UI.Controls.LookupCombo();
+			this.lstArticles = new System.Windows.Forms.ListBox();
+			this.btnAddArticle = new System.Windows.Forms.Button();
+			this.btnRemoveArticle = new System.Windows.Forms.Button();
 			this.rdoAllExistArticles = new MGS.Infra.UI.Controls.RadioButton();
 			this.rdoAllArtilcle = new MGS.Infra.UI.Controls.RadioButton();
 			this.rdoArticle = new MGS.Infra.UI.Controls.RadioButton();
@@ -200,6 +295,9 @@
 			this.grpPrint.Controls.Add(this.btnExit);
 			this.grpPrint.Controls.Add(this.btnPrint);
 			this.grpPrint.Controls.Add(this.cmbArticle);
+			this.grpPrint.Controls.Add(this.lstArticles);
+			this.grpPrint.Controls.Add(this.btnAddArticle);
+			this.grpPrint.Controls.Add(this.btnRemoveArticle);
 			this.grpPrint.Controls.Add(this.rdoAllExistArticles);
 			this.grpPrint.Controls.Add(this.rdoAllArtilcle);
 			this.grpPrint.Controls.Add(this.rdoArticle);
@@ -305,6 +403,40 @@
 			this.cmbArticle.ValueMember = null;
 			this.cmbArticle.Visible = false;
 			//
+			// lstArticles
+			//
+			this.lstArticles.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lstArticles.HorizontalScrollbar = true;
+			this.lstArticles.Location = new System.Drawing.Point(312, 48);
+			this.lstArticles.Name = "lstArticles";
+			this.lstArticles.Size = new System.Drawing.Size(252, 69);
+			this.lstArticles.TabIndex = 19;
+			this.lstArticles.Visible = false;
+			//
+			// btnAddArticle
+			//
+			this.btnAddArticle.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnAddArticle.Location = new System.Drawing.Point(155, 96);
+			this.btnAddArticle.Name = "btnAddArticle";
+			this.btnAddArticle.Size = new System.Drawing.Size(67, 23);
+			this.btnAddArticle.TabIndex = 17;
+			this.btnAddArticle.Text = "افزودن";
+			this.btnAddArticle.UseVisualStyleBackColor = true;
+			this.btnAddArticle.Visible = false;
+			this.btnAddArticle.Click += new System.EventHandler(this.btnAddArticle_Click);
+			//
+			// btnRemoveArticle
+			//
+			this.btnRemoveArticle.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnRemoveArticle.Location = new System.Drawing.Point(228, 96);
+			this.btnRemoveArticle.Name = "btnRemoveArticle";
+			this.btnRemoveArticle.Size = new System.Drawing.Size(67, 23);
+			this.btnRemoveArticle.TabIndex = 18;
+			this.btnRemoveArticle.Text = "حذف";
+			this.btnRemoveArticle.UseVisualStyleBackColor = true;
+			this.btnRemoveArticle.Visible = false;
+			this.btnRemoveArticle.Click += new System.EventHandler(this.btnRemoveArticle_Click);
+			//
 			// rdoAllExistArticles
 			//
 			this.rdoAllExistArticles.AutoSize = true;
